The situations query test only covers a request for two GUIDs and looks at one bound value, so a stray or missing GUID parameter could go unnoticed. Cover a request for a single GUID too, and check that exactly the asked GUIDs are bound in each case.

The situations test says in its comment that each asked GUID gets its own parameter, but it proves less than that. It checks that the command text ends with the IN clause naming @guid0 and @guid1, and then reads the value of @guid1. Nothing reads @guid0, and nothing looks at which other parameters the command carries. The Parameter helper cannot help here, because it only reads a value whose name the test already knows.

What I need is a way to ask a command which parameters it has. I add a small helper beside Parameter that returns the bound names starting with a given prefix, sorted. I limit it to a prefix because this check is about the GUID list; if the query ever binds something unrelated, that should not break it. Sorting fits because SQL parameters are matched by name, so the order of binding means nothing. Counting the parameters would be shorter, but a failing count does not say which name is wrong.

Take a command for s-1 and s-2 that also binds a leftover @guid2. The present assertions accept it: the text still ends with the two-name clause and @guid1 still holds s-2. With the new assertion the names are @guid0, @guid1 and @guid2 against an expected pair, so the test fails.

The single GUID is the other boundary worth pinning, since a list of one is where a separator or index mistake would show. Asking for s-1 alone should give a command ending in an IN clause with just @guid0, one bound GUID name, and s-1 as its value. I expect the provider already builds its clause from the number of GUIDs asked, so this should probably hold without touching it, but that still has to be checked by running the test. An empty GUID list I leave out, because these lines do not settle what it should do.

@@ -58,6 +58,14 @@
         /// </summary>
         private static object Parameter(SqlCommand command, string name) => command.Parameters[name].Value;
 
+        /// <summary>
+        /// Lists the bound parameter names that start with the prefix, sorted because the order of
+        /// binding does not matter to the query.
+        /// </summary>
+        private static IEnumerable<string> ParameterNames(SqlCommand command, string prefix) =>
+            command.Parameters.Cast<SqlParameter>().Select(p => p.ParameterName)
+                .Where(n => n.StartsWith(prefix, StringComparison.Ordinal)).OrderBy(n => n);
+
         private static IDependencyFactory Registered(params string[] use)
         {
             // A new factory per call, so each DatabaseUse list is checked on a fresh set of
@@ -234,6 +242,22 @@
             // given, listed inside the IN clause.
             Assert.EndsWith("WHERE evnSt.GUID in (@guid0,@guid1)", call.CommandText);
             Assert.Equal("s-2", Parameter(call, "@guid1"));
+            Assert.Equal(new[] { "@guid0", "@guid1" }, ParameterNames(call, "@guid"));
+        }
+
+        [Fact]
+        public void Situations_OneAskedGuidBindsOneParameter()
+        {
+            Rows(Table(new[] { "GUID", "severity", "locationType", "arcId", "y", "x", "onBothDir", "datexDob", "datexPhr", "id_arc_vendor" },
+                new object[] { "s-1", 3, 1, 12, 45.1, 9.2, true, "accident", "acc", 1200 }));
+
+            var record = Assert.Single(factory.Resolve<ISituationAgent>().Select(new[] { "s-1" }).ToList());
+
+            Assert.Equal("s-1", record.GUID);
+            var call = Assert.Single(Commands);
+            Assert.EndsWith("WHERE evnSt.GUID in (@guid0)", call.CommandText);
+            Assert.Equal(new[] { "@guid0" }, ParameterNames(call, "@guid"));
+            Assert.Equal("s-1", Parameter(call, "@guid0"));
         }
 
         [Fact]
